On the insurer selection form, a checked insurer with no contract code goes through without a sign that anything is missing. Only the clinic check complains, and it then sends the focus to the Niroo box even when Niroo is not selected.

Please make the form show, next to the code itself, which selected insurers still lack a code, as a hint that never blocks. Codes the user cannot edit should not be flagged. When the clinic check fails, focus should land on a selected insurer's empty code box, or on the Tamin checkbox if there is none. What is accepted or refused must stay the same.

GetParam has two rules. The first refuses the form only when all five flags are false, and the comment above it says outright that a checked insurer with an empty code still passes. The second applies only when _is_clinic is true, and it fails only when the Tamin, Niroo and Salamat codes are all empty. Between those two rules there is a wide gap in which a code is missing and nobody is told.

That gap looks deliberate as far as acceptance goes. Some insurers may well be used without a contract code, at least outside clinic mode, so I do not want to turn a missing code into a refusal. What is missing is feedback: the user should see that a selected insurer has no code and decide whether that is intended.

Take a non-clinic caller with only Tamin checked and its box left empty. At present taminFlag is true, taminCode is "", the first rule is satisfied, the second is skipped, and GetParam returns true in silence. With the new lines the result is the same true with the same values, but the Tamin box carries an error icon whose tooltip says the code has not been entered, from the moment the checkbox is ticked until the box is left with a code in it.

The second weakness is in the clinic branch. After its message it always calls dtxtNirooCode.Focus(). With only Salamat checked and its box empty, the message appears and the focus is sent to the Niroo box, although Niroo is not selected. The code boxes sit in panels that follow their checkboxes, so that call probably does nothing at all in this case. With the new lines, FocusMissingCode finds Salamat checked and empty and puts the cursor in dtxtSalamatCode.

If none of those three insurers is selected, for instance only Komiteh with code "123", the clinic rule still fails, because the Komiteh code is not part of its condition. There is no useful code box to go to then, so I focus cbTamin. What the user has to do next is select one of the three insurers, and Tamin comes first in that condition.

For the display I choose an ErrorProvider. It comes with Windows Forms, gives an icon and a tooltip per control, and needs no new controls in the designer part of the form. The alternative the code suggests is another ParizMessage.ShowOkMessage in GetParam, but that would interrupt everyone who leaves a code empty on purpose, and it would come only at the end rather than while the form is being filled in. Blinking is switched off for the same reason: this is a hint, not an alarm.

Placement needs some thought. By default the icon is drawn outside the control, and a narrow panel could clip it. I align it to the middle left and give it a padding of -20, which puts the 16 pixel icon just inside the left edge of the box. The mark is set only for an empty box, so it covers no code at that moment, though it can sit over the left edge while the user types. How this looks in the real layout still has to be checked by eye.

The condition for a mark lives in one method, IsCodeMissing, shared by the marks and by the focus logic so that the two cannot disagree. It asks for a checked insurer, an enabled box, and a code that is null or blank after trimming. The enabled test matters because the header says the insurer named by ActivationModule is locked in. If its box is disabled, a mark there would ask the user for something the form does not let them do.

Trimming makes the hint slightly stricter than the clinic rule, which compares with "". A box holding only spaces is marked, yet its spaces still count as a code for that rule and are returned as before. I accept that difference: the mark is only advice, and tightening the rule itself would change what is accepted. When the clinic rule does fail, every selected code among the three is exactly "", so the focus logic is not affected.

The marks must be refreshed whenever the answer can change. I subscribe to CheckedChanged on the five checkboxes and to Leave on the five boxes, in the constructor after InitializeComponent. Handlers run in the order they are attached, so the panels are already switched by the handlers wired in the designer when the marks are computed, and the enabled test reads the new state. I use Leave rather than TextChanged because these boxes expose their content through _Text, and I am not certain that the ordinary text event fires for them.

Load needs its own refresh. Ticking a checkbox during the pre-fill raises CheckedChanged, probably before the stored code has been copied into the box, which would leave a false mark behind. One call at the end of the load handler settles it. I put that call after the catch block, because the comment there says checkboxes set before a failure stay set, and those insurers deserve a correct mark as well.

GetParam also refreshes before its rules run. If the user moves on with a keyboard shortcut, the focus may never leave the box, so Leave would not fire and the mark could be stale. The call touches only the marks, not the out values, so the five codes and five flags handed back are the ones already collected. The wizard creates this form with new frmActivationFranshiz(_is_clinic), and the constructor signature stays as it is.

The provider holds resources and is not registered with the designer's container, so the form releases it through its own Disposed event. By then the child controls are gone, and a late Leave during closing cannot reach a disposed provider. Nothing outside the form needs to know the provider exists.

A test should pin down that the return values do not move: Tamin checked and empty gives true outside clinic mode and false inside it, and no insurer checked gives false in both. On the display side it should check that ticking an insurer with an empty box sets a mark, that entering a code and leaving the box clears it, that unticking clears it, and that a disabled box never has one. For focus, the cases worth covering are clinic mode with only Salamat checked and empty, and clinic mode with only Komiteh checked.

@@ -3,7 +3,8 @@
  * each. Each insurer has a checkbox whose CheckedChanged handler enables or disables a panel
  * holding its code box. On load, the form is pre-filled from the GlobalVars contract arrays, and
  * the insurer named by ActivationModule is locked in. The caller then calls GetParam to read back
- * the selections and check them.
+ * the selections and check them. A checked insurer whose editable code box is empty carries a
+ * warning icon, which is only a hint and never blocks the form.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,17 @@
         /// Niroo or Salamat.
         /// </summary>
         bool _is_clinic;
+
+        /// <summary>
+        /// Tooltip of the icon shown in the empty code box of a checked insurer.
+        /// </summary>
+        private const string MissingCodeText = "کد قرارداد این بیمه وارد نشده است!";
+
+        /// <summary>
+        /// Draws the missing code icons. It has no influence on the result of GetParam.
+        /// </summary>
+        private readonly ErrorProvider _code_marks = new ErrorProvider();
+
         public frmActivationFranshiz(bool is_clinic)
         {
             InitializeComponent();
@@ -27,6 +39,21 @@
             this.Icon = System.Drawing.Icon.ExtractAssociatedIcon(Application.ExecutablePath);
             BackColor = MedicalVars.formBackColor;
             this._is_clinic = is_clinic;
+
+            _code_marks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            PrepareCodeMark(dtxtTaminCode);
+            PrepareCodeMark(dtxtSalamatCode);
+            PrepareCodeMark(dtxtNirooCode);
+            PrepareCodeMark(dtxtKomitehCode);
+            PrepareCodeMark(dtxtNaftCode);
+            // Attached after InitializeComponent, so the handlers that switch the panels have
+            // already run when the marks are refreshed.
+            cbTamin.CheckedChanged += insurer_Changed;
+            cbKhadamat.CheckedChanged += insurer_Changed;
+            cbNiroo.CheckedChanged += insurer_Changed;
+            cb_komiteh.CheckedChanged += insurer_Changed;
+            chkNaft.CheckedChanged += insurer_Changed;
+            this.Disposed += delegate { _code_marks.Dispose(); };
         }
 
         /// <summary>
@@ -65,6 +92,8 @@
                 naftCode = dtxtNaftCode._Text;
                 naftFlag = true;
             }
+            // The focus may still be in a code box here, so its mark can be out of date.
+            RefreshCodeMarks();
             // The first rule applies to every caller: at least one of the five insurers must be
             // checked. A checked insurer with an empty code still passes this test.
             if (!taminFlag && !nirooFlag && !salamatFlag && !komitehFlag && !naftFlag)
@@ -78,7 +107,7 @@
             if (_is_clinic && taminCode == "" && nirooCode == "" && salamatCode == "")
             {
                 ParizMessage.ShowOkMessage("حداقل یکی از کدهای قرارداد بیمه را وارد نمایید!", ParizMessageIcon.Error, "خطا");
-                dtxtNirooCode.Focus();
+                FocusMissingCode();
                 return false;
             }
             return true;
@@ -96,6 +125,62 @@
                     return 100;
                 else
                     return (int)box.Value;
+        }
+
+        /// <summary>
+        /// Places the icon of a code box inside its left edge, where the panel cannot clip it, and
+        /// refreshes the marks when the user leaves the box.
+        /// </summary>
+        private void PrepareCodeMark(Control box)
+        {
+            _code_marks.SetIconAlignment(box, ErrorIconAlignment.MiddleLeft);
+            _code_marks.SetIconPadding(box, -20);
+            box.Leave += insurer_Changed;
+        }
+
+        /// <summary>
+        /// True when a checked insurer has a blank code that the user is able to fill in. A
+        /// disabled box is never reported, because the user cannot edit it.
+        /// </summary>
+        private bool IsCodeMissing(bool isChecked, Control box, string code)
+        {
+            return isChecked && box.Enabled && (code == null || code.Trim() == "");
+        }
+
+        private void MarkCode(bool isChecked, Control box, string code)
+        {
+            // An empty text removes the icon.
+            _code_marks.SetError(box, IsCodeMissing(isChecked, box, code) ? MissingCodeText : "");
+        }
+
+        private void RefreshCodeMarks()
+        {
+            MarkCode(cbTamin.Checked, dtxtTaminCode, dtxtTaminCode._Text);
+            MarkCode(cbKhadamat.Checked, dtxtSalamatCode, dtxtSalamatCode._Text);
+            MarkCode(cbNiroo.Checked, dtxtNirooCode, dtxtNirooCode._Text);
+            MarkCode(cb_komiteh.Checked, dtxtKomitehCode, dtxtKomitehCode._Text);
+            MarkCode(chkNaft.Checked, dtxtNaftCode, dtxtNaftCode._Text);
+        }
+
+        /// <summary>
+        /// Focuses the first missing code among the three insurers that count in clinic mode. When
+        /// there is none to fill in, the user has to select an insurer first.
+        /// </summary>
+        private void FocusMissingCode()
+        {
+            if (IsCodeMissing(cbTamin.Checked, dtxtTaminCode, dtxtTaminCode._Text))
+                dtxtTaminCode.Focus();
+            else if (IsCodeMissing(cbNiroo.Checked, dtxtNirooCode, dtxtNirooCode._Text))
+                dtxtNirooCode.Focus();
+            else if (IsCodeMissing(cbKhadamat.Checked, dtxtSalamatCode, dtxtSalamatCode._Text))
+                dtxtSalamatCode.Focus();
+            else
+                cbTamin.Focus();
+        }
+
+        private void insurer_Changed(object sender, EventArgs e)
+        {
+            RefreshCodeMarks();
         }
 
         private void frmActivationFranshis_Load(object sender, EventArgs e)
@@ -173,6 +258,9 @@
                 Error.SaveToFile(exp, "Error 132");
                 ParizMessage.ShowOkMessage("خطای شماره 132", ParizMessageIcon.None, "Error 132");
             }
+            // The checkboxes change before their codes are filled in, so the marks are settled
+            // once here, also after a failed pre-fill.
+            RefreshCodeMarks();
         }
 
         private void cbTamin_CheckedChanged(object sender, EventArgs e)
